The Remarks value is written out twice as the same Guid literal, once under ActivityType and once under ActivityCategory. The comment even warns that editing one without the other silently breaks their equality. The value should live in one place so the two can never drift apart. Every caller must keep reading both names and getting the same Guid as today.

Today ActivityType.Remarks and ActivityCategory.Remarks are each initialized with their own new Guid call on the identical literal "EACE1AFE-6CED-4A2F-87F0-9E254CADD984". The doc comment on ActivityCategory.Remarks says the two are meant to be equal, so a Guid compared against either gives the same answer. It also says that changing one literal without the other breaks that equality. That is a duplication the file openly admits to. It is a trap for whoever next edits either group: a typo in one copy produces a different valid Guid that compares unequal without any error.

The simplest fix is to have ActivityCategory.Remarks take its value from ActivityType.Remarks. I keep it a public static Guid field rather than turning it into a property. Code elsewhere probably reads these as fields, and a field keeps both source and binary compatibility. The other candidate in the file, lifting the value into a shared field on the outer Constants class, would add a third name for the same thing and gain nothing. ActivityType is the natural owner, since its summary already calls out the shared value.

Initialization order is safe. When ActivityCategory's static fields are first touched, the runtime initializes ActivityCategory. Its Remarks initializer then reads ActivityType.Remarks, which triggers ActivityType's own static initialization first. ActivityType references nothing back in ActivityCategory, so there is no cycle that could expose an uninitialized Guid.Empty. One subtlety remains: these are mutable static fields. ActivityCategory.Remarks receives a copy of the value at initialization, not a live link. If something reassigned ActivityType.Remarks later, the two would diverge. The header states that nothing in this file changes the values afterwards, so that is no worse than today.

Some comments become false and need mending. The class-level summary says each field parses a string literal with the Guid constructor, and that stops being true for ActivityCategory.Remarks, so I note the exception there. The ActivityType summary should name Remarks as the single source. The ActivityCategory.Remarks comment should drop the warning about editing one copy without the other, since that case can no longer occur. A malformed literal in ActivityType.Remarks now surfaces when either class initializes, which fits the stated behaviour.

For an example, take a caller comparing an activity's category Guid of EACE1AFE-6CED-4A2F-87F0-9E254CADD984 against ActivityCategory.Remarks. Today that is true because the literal matches. Afterwards it is still true, because the field holds the value copied from ActivityType.Remarks. Comparing the same Guid against ActivityType.Remarks stays true in both cases. A test should pin down that ActivityCategory.Remarks equals ActivityType.Remarks and that both equal that literal. It should also check that ActivityCategory.Remarks, read first in a fresh process, is not Guid.Empty.

@@ -10,7 +10,8 @@
     public static class Constants {
         /// <summary>
         /// Each field parses a string literal with the Guid constructor, so a malformed literal
-        /// throws when the class initializes, not where the field is used.
+        /// throws when the class initializes, not where the field is used. The one exception is
+        /// ActivityCategory.Remarks, which takes its value from ActivityType.Remarks.
         /// </summary>
         public static Guid DocumentSchemaUid = new Guid("8B33B6B2-19F7-4222-9161-B4054B3FBB09");
         public static Guid AllEmployeesGroup = new Guid("a29a3ba5-4b0d-de11-9a51-005056c00008");
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Task here differs from ActivityCategory.Task, while Remarks shares its value with
-        /// ActivityCategory.Remarks.
+        /// Task here differs from ActivityCategory.Task, while Remarks is the single source of the
+        /// value that ActivityCategory.Remarks also exposes.
         /// </summary>
         public static class ActivityType {
             public static Guid Task = new Guid("FBE0ACDC-CFC0-DF11-B00F-001D60E938C6");
@@ -68,10 +69,10 @@
             public static Guid Task = new Guid("F51C4643-58E6-DF11-971B-001D60E938C6");
             public static Guid Reading = new Guid("4E94B144-112E-4D56-8253-E728324B2BB7");
             /// <summary>
-            /// Equal to ActivityType.Remarks, so a Guid compared against either field gives the
-            /// same answer, and editing one without the other breaks that equality.
+            /// Copied from ActivityType.Remarks when this class initializes, so a Guid compared
+            /// against either field gives the same answer and the value is written in one place.
             /// </summary>
-            public static Guid Remarks = new Guid("EACE1AFE-6CED-4A2F-87F0-9E254CADD984");
+            public static Guid Remarks = ActivityType.Remarks;
             public static Guid Signing = new Guid("8D886E6E-34F1-4D77-937D-30C44B217EBC");
         }
 
